When the summary page shows something stale, blank or unexpected, nothing records why. The panel doesn't say which file it tried to load, whether that file was missing so the old page was just reloaded, or whether the browser ever finished loading. We need trace output for each of these cases. The panel should behave exactly as it does now.

RefreshMainSummaryInfo combines the app data directory from CommonUtils.GetAppDataDir with "summary.html". If that file exists, it points webBrowser.Url at it as an absolute URI. Either way it then calls webBrowser.Refresh. The comment already explains the silent path: if the file is absent, the browser keeps whatever page it has and Refresh reloads it. Nothing outside the code can tell these cases apart. A missing file, a file loaded from an unexpected directory, and a page that never finished loading all look the same on screen, because the embedded browser shows whatever it has.

The file uses no logging facility of its own. System.Diagnostics.Trace is in the standard library and already reaches any listener configured for the process, so I use it. That needs a `using System.Diagnostics;` next to the other imports. I keep the messages prefixed with "SummaryPanel:" so they can be filtered. The constructor already does post-designer setup, so that is where I subscribe to webBrowser.DocumentCompleted. That event is the only reliable signal that a page actually arrived. Setting Url only starts a navigation, so logging at that point cannot show completion. The handler traces e.Url.

In the refresh method there are three cases. If the file exists, I trace the path being loaded just before Url is set. If it does not exist, a new else branch traces a warning that names the missing path and the page being reloaded instead (webBrowser.Url, which formats as empty when null). The third case is subtler. The comment says a rooted path parses as an absolute file URI, but nothing checks that the path is rooted. If GetAppDataDir ever returns an empty or relative directory, Path.Combine yields a relative path. File.Exists then resolves it against the working directory, and `new Uri(filePath, UriKind.Absolute)` throws UriFormatException, which tells nothing about the directory. Inside the exists branch, I trace an error with both filePath and relativeDir when Path.IsPathRooted is false. I still let the Uri constructor throw as before, because turning that into a silent skip would change behaviour that callers may rely on.

Take an app data dir of C:\Data where summary.html is present. Today the page loads with no output. With the change, one information line names C:\Data\summary.html, and a second follows when DocumentCompleted fires. If the file is absent, today nothing is written and the old page reloads. Now a warning names C:\Data\summary.html and the current URL, and the page still reloads. If relativeDir is "" and a summary.html sits in the working directory, the same exception is thrown as today, but an error trace naming "summary.html" and the empty directory comes first.

Nothing visible changes: no labels, fonts, navigation order or exceptions. DocumentCompleted can fire more than once per navigation for pages with frames, which only means extra trace lines. A test should attach a listener to Trace. It should check that a missing file produces the warning and leaves Url unchanged, and that an existing rooted file produces the loading line.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +29,14 @@
             this.lblNextExecutionTask.ForeColor = Color.FromArgb(255, Color.FromArgb(5592405));
             this.lblNextExecutionTimeRemaining.Font = new Font("Verdana", 10.10F);
             this.lblNextExecutionTimeRemaining.ForeColor = Color.FromArgb(255, Color.FromArgb(39219));
+            // Report when the embedded browser actually finishes loading a page, so a stale or
+            // blank summary can be told apart from a page that never arrived.
+            this.webBrowser.DocumentCompleted += this.webBrowser_DocumentCompleted;
+        }
+
+        private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            Trace.TraceInformation("SummaryPanel: summary page loaded from '{0}'.", e.Url);
         }
 
         public void RefreshMainSummaryInfo()
@@ -39,8 +48,18 @@
             // reloads that.
             if (System.IO.File.Exists(filePath))
             {
+                if (!System.IO.Path.IsPathRooted(filePath))
+                {
+                    // The Uri constructor below rejects a relative path; record the inputs first.
+                    Trace.TraceError("SummaryPanel: summary path '{0}' is not rooted (app data dir '{1}').", filePath, relativeDir);
+                }
+                Trace.TraceInformation("SummaryPanel: loading summary page '{0}'.", filePath);
                 // A rooted file path parses as an absolute file URI.
                 this.webBrowser.Url = new Uri(filePath, UriKind.Absolute);
+            }
+            else
+            {
+                Trace.TraceWarning("SummaryPanel: '{0}' not found; reloading the current page ({1}).", filePath, this.webBrowser.Url);
             }
             this.webBrowser.Refresh();      
         }
